Every time the protected memory is read, the program has no way to tell whether a file from the printer's listing is already on disk in its current form. The listing gives each entry a date, but that date is thrown away, and a local entry's last-write time is dropped as well. The only size-and-date information needed for the comparison is therefore lost. I want the listing's date kept, and a listing matched against the local folder so that only new or changed files under pchr are marked for download. Files that are already current should be treated as loaded, saving slow reads over the printer link.

The entry class is built from the printer's listing, which gives three lines per entry: type and path, size, and date in the form yyyy-MM-dd HH:mm:ss. The first constructor keeps the type, the path and the size, and its summary says plainly that the date is not used. The second constructor describes a local file. It takes a `DateTime lastWrite`, passes empty strings to the first constructor, sets the size, and marks the entry as loaded. It never stores `lastWrite`. So neither kind of entry carries a time, and nothing can compare a listed file with a copy already on disk.

The flags `ToBeLoaded` and `IsLoaded` are already there, and the download loop elsewhere skips an entry whose `IsLoaded` is true. The missing piece is what sets those flags from a comparison. That comparison is this class's own job. It knows the path under pchr through `LocalPath`, which paths are allowed through `IsAllowed`, and the size through `AsciiLength`. Putting the rule here keeps the form, window or other callers from each inventing their own version of "same file".

First, the date has to be kept. I parse it in the printer constructor with `DateTime.TryParseExact` against one constant format, `yyyy-MM-dd HH:mm:ss`, using the invariant culture so the machine's regional settings cannot change the result. That needs `System.Globalization`. A date that does not parse must not throw, because the constructor today accepts anything there. So I keep a separate `HasDate` flag, and `Date` stays `DateTime.MinValue`. A null date counts as missing rather than failing. The local constructor still passes an empty date to the first one, which gives `HasDate` false. It then sets `Date` to `lastWrite` and `HasDate` to true, so a local entry always has a time.

I add a `HasDate` flag instead of making `Date` nullable, for two reasons. It matches the plain-property style of the class, and it lets the comparison state its rule directly. A listed entry with no date is judged by size alone.

The comparison itself is an instance method, `IsUpToDate(SDFile local)`, asked of the listed entry. It returns false in these cases:
- the other entry is missing,
- either entry is a directory,
- either entry is outside pchr,
- the paths under pchr differ,
- the sizes differ,
- both entries have dates and the local copy was written before the listed date.

The pchr check has to come before any use of `LocalPath`. That property takes a substring at the length of the pchr prefix, so an entry with a shorter path would throw.

The date test compares the printer's clock with the time the copy was written on the PC. That is a heuristic. If the printer clock runs ahead, an unchanged file may be downloaded again. That only costs time and never leaves a stale copy, so I accept it. The size test does most of the work. The current day's .json and .index files grow with every document, so their listed size changes as soon as anything is added.

Second, a static `MarkForDownload` takes the listing and the local entries. It indexes the local files under pchr by `LocalPath` in a dictionary with ordinal comparison, because device paths are case-sensitive. Then it walks the listing:
- Directories and entries outside pchr are left untouched, so whatever the callers do with them today still holds.
- A listed file with an up-to-date copy gets `IsLoaded` true and `ToBeLoaded` false, so the existing download loop skips it.
- Any other listed file gets `ToBeLoaded` true and counts toward the returned total, which can size the progress bar.

I deliberately leave `IsLoaded` alone in that last case. An entry already fetched during the session keeps its flag even if the local entries passed in are older. I also leave `IsLocal` alone, because its meaning is decided elsewhere and this method has no reason to claim it.

Third, building entries from the raw listing belongs to the same purpose, since the date only matters if it reaches the constructor. A static `FromListing` reads lines in groups of three. It skips blank lines and strips a trailing carriage return or line feed from each line. A final incomplete group is dropped. I do not trim spaces, because paths may contain spaces. `DownloadCommand` already replaces them with '~', which shows they occur.

Here is a worked example. The printer lists "f/pmUposDir/pchr/dziennik/globalindex.json", "2048", "2024-03-05 14:22:10", and the local folder holds that file at 2048 bytes, written 2024-03-05 15:00:00.
- Today the entry has `AsciiLength` 2048, its date is discarded, and nothing marks it, so the caller has no basis for skipping it.
- With the change, `Date` is 2024-03-05 14:22:10 and `HasDate` is true. `IsUpToDate` compares equal paths, equal sizes and a local time later than the listed one, and returns true. `MarkForDownload` therefore sets `IsLoaded` and does not count the file.

A second example: a day file listed at 4096 bytes with a local copy at 2048. It fails on size and is marked `ToBeLoaded`, and the method returns 1 for it.

If the date line were "05.03.2024", `HasDate` would be false and the same file would be judged on size alone. Equal sizes would mean it is not downloaded again.

Nothing existing changes behaviour:
- The constructors still accept every argument they accept now, including an empty date.
- Size parsing still falls back to 0.
- `FiscalDay`, the path properties and the download command are untouched.
- The code that builds `new SDFile(...)` itself keeps getting the same entries, now with a date attached.

I correct the printer constructor's summary, because "The date is not used" becomes false. The local constructor's summary gains a sentence on what `lastWrite` now means.

Tests should pin down several cases:
- A listed date parses to the exact `DateTime`, and a malformed or null date leaves `HasDate` false without throwing.
- A local entry carries its `lastWrite`.
- `IsUpToDate` fails on a size difference and on an older local time, but passes when the listed date is missing.
- An entry outside pchr passed to `IsUpToDate` returns false instead of throwing.
- `MarkForDownload` leaves directories unmarked and returns the right count.
- `FromListing` on seven non-blank lines yields two entries, and tolerates "\r" endings and blank separator lines.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProtMem
 {
@@ -17,10 +18,13 @@
     {
         private const string katalogPchr = "/pmUposDir/pchr";
 
+        private const string formatDaty = "yyyy-MM-dd HH:mm:ss";
+
         private string sciezka;
 
         /// <summary>
-        /// An entry of the printer's listing. The date is not used.
+        /// An entry of the printer's listing. A date that is missing or not in the listing's form
+        /// leaves HasDate false.
         /// </summary>
         public SDFile(string typeAndPath, string size, string date)
         {
@@ -29,15 +33,20 @@
             int rozmiar;
             int.TryParse(size, out rozmiar);
             AsciiLength = rozmiar;
+            DateTime data = DateTime.MinValue;
+            HasDate = date != null && DateTime.TryParseExact(date.Trim(), formatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            Date = HasDate ? data : DateTime.MinValue;
         }
 
         /// <summary>
         /// An entry built from a local folder in the listing's form; its file is already on disk,
-        /// so it starts loaded.
+        /// so it starts loaded. lastWrite is the time the local copy was last written.
         /// </summary>
         public SDFile(string typeAndPath, int size, DateTime lastWrite) : this(typeAndPath, "", "")
         {
             AsciiLength = size;
+            Date = lastWrite;
+            HasDate = true;
             IsLoaded = true;
         }
 
@@ -45,6 +54,14 @@
         /// Size in bytes as listed.
         /// </summary>
         public int AsciiLength { get; private set; }
+
+        /// <summary>
+        /// Date as listed by the printer, or for a local entry the time its copy was written;
+        /// DateTime.MinValue when HasDate is false.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        public bool HasDate { get; private set; }
 
         public bool IsDirectory { get; private set; }
 
@@ -128,6 +145,83 @@
                     int.TryParse(LocalName.Substring(podkreslnik + 1, kropka - podkreslnik - 1), out dzien);
                 return dzien;
             }
+        }
+
+        /// <summary>
+        /// True when local is a copy of this listed file that needs no new download: both are
+        /// files under pchr with the same path there and the same size, and the copy was written
+        /// no earlier than the listed date. A listed entry without a date is judged by size alone.
+        /// </summary>
+        public bool IsUpToDate(SDFile local)
+        {
+            if (local == null || IsDirectory || local.IsDirectory)
+                return false;
+            if (!IsAllowed || !local.IsAllowed)
+                return false;
+            if (!string.Equals(LocalPath, local.LocalPath, StringComparison.Ordinal))
+                return false;
+            if (AsciiLength != local.AsciiLength)
+                return false;
+            if (HasDate && local.HasDate && local.Date < Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through a printer listing against the entries of the local folder. A listed file
+        /// under pchr with an up-to-date local copy is marked loaded and not to be loaded; any
+        /// other listed file under pchr is marked to be loaded. Directories and entries outside
+        /// pchr are left as they are. Returns how many files are to be loaded.
+        /// </summary>
+        public static int MarkForDownload(IEnumerable<SDFile> listed, IEnumerable<SDFile> local)
+        {
+            Dictionary<string, SDFile> kopie = new Dictionary<string, SDFile>(StringComparer.Ordinal);
+            if (local != null)
+                foreach (SDFile plik in local)
+                    if (plik.IsAllowed && plik.IsFile)
+                        kopie[plik.LocalPath] = plik;
+
+            int doPobrania = 0;
+            foreach (SDFile plik in listed)
+            {
+                if (!plik.IsAllowed || plik.IsDirectory)
+                    continue;
+                SDFile kopia;
+                if (kopie.TryGetValue(plik.LocalPath, out kopia) && plik.IsUpToDate(kopia))
+                {
+                    plik.IsLoaded = true;
+                    plik.ToBeLoaded = false;
+                }
+                else
+                {
+                    plik.ToBeLoaded = true;
+                    doPobrania++;
+                }
+            }
+            return doPobrania;
+        }
+
+        /// <summary>
+        /// Reads a printer listing of three lines per entry (type and path, size, date) into
+        /// entries. Blank lines are skipped, line ends are stripped and an incomplete last entry
+        /// is dropped.
+        /// </summary>
+        public static List<SDFile> FromListing(IEnumerable<string> lines)
+        {
+            List<SDFile> wpisy = new List<SDFile>();
+            List<string> pola = new List<string>();
+            foreach (string linia in lines)
+            {
+                if (string.IsNullOrWhiteSpace(linia))
+                    continue;
+                pola.Add(linia.TrimEnd('\r', '\n'));
+                if (pola.Count == 3)
+                {
+                    wpisy.Add(new SDFile(pola[0], pola[1], pola[2]));
+                    pola.Clear();
+                }
+            }
+            return wpisy;
         }
     }
 
